Several of the mode tests pass even when a piece's squares silently vanish. The range checks on the first Normal piece, on the squares locked by the first Normal drop and on player one's first two-player drop pass when there are no squares at all. The lock-delay test only shows that nothing has locked after 0.8 seconds, which also holds if the piece disappeared. Classic line clearing checks only the score. The tests should confirm that each piece exists, locks with exactly its own squares, and survives a line clear shifted down one row.

The common weakness is that these assertions look at squares only through a range check or an emptiness check. Neither notices when a piece loses squares or never shows up. In NormalMode the first piece is checked with Assert.All over Cells(SharedGrid(game), true). The squares locked after the first hard drop and the next piece are checked the same way. Assert.All succeeds on an empty list, so a missing spawn, a drop that locks nothing or a next piece that never appears would all pass. The game would effectively be broken, yet the only thing that catches it is the later four-field count, and that one only indirectly.

The fix I want is conservation, not only location. Before the drop I keep the controlled squares in a list and require it to be non-empty. After the drop the number of locked squares must equal that count. On an empty grid a single piece cannot complete a line, so nothing may disappear. The next piece must also be non-empty before its columns 10 to 19 are checked. With a T piece of four squares, today's lines pass even if the drop locks zero squares. With the new lines the count must be 4.

The two-player script has the same gap. After player one's Y, Assert.All(Cells(grid, false), ...InRange(cell.X, 0, 19)) passes on an empty grid. Before the drops I count each player's controlled squares with x below 20 and with x from 20 up. After player one's drop the locked count must equal the left count. After player two's drop the left half must still hold exactly that many and the right half exactly player two's count. The existing check that there are two distinct halves stays. It already guarantees both counts are positive, so these counts only sharpen it. Player one's fresh piece after the drop is controlled, not filled, so it does not disturb the filled counts.

The lock-delay test holds Down until a controlled square reaches row 19, releases, waits 0.8 seconds and asserts that no squares are filled. That assertion cannot tell a piece waiting out its lock delay from a piece that was thrown away. I record the controlled cells right after Down is released. After 0.8 seconds I require the same cells to still be controlled, compared after sorting both by Key as the Classic script already does. Once the existing Until sees something locked, the filled cells must be exactly those recorded cells. A lock that drops the piece elsewhere or loses a square then fails. This still rests only on the piece standing still once it cannot fall and Down is released, which is what the test title claims anyway.

In Classic, row 19 is completed by hand around the dropped piece and only the score of 1000 is asserted. I keep the landed filled cells before filling the row. After the clear the filled cells must be the landed cells that were above row 19, each moved down one row. Those in row 19 go away with the line. For a vertical I piece in column 4, landed at rows 16 to 19, the expected result is (4, 17), (4, 18) and (4, 19). For a flat I piece the expected list is empty, and sorting empty sequences and comparing them works fine. The Clearing test already shows that a square above a cleared row drops by one, so this expectation matches the game's own behaviour.

I considered only adding Assert.NotEmpty before each Assert.All. That closes the vacuous case but still lets a piece lose one square of four. Counting or comparing exact cell sets covers both cases. It also relies only on Cells, Key and LINQ, which the file already uses.

For edge cases, the recorded lists are taken at moments when the controlled piece is stable: right after spawn, after a hard drop, or after releasing Down at the bottom. Gravity during the few frames of a Press cannot change the filled squares. In two-player, the drop by one player happens while the other player's piece is still falling, and falling squares are never filled.

No existing check is dropped. The Distinct-halves assertion, the score checks and the range checks all remain, and the new assertions only add to them. The comments next to each check are extended to say what is now required, so none of them becomes false.

@@ -48,14 +48,22 @@
             Assert.Equal(Game1.GameState.NormalGame, Game1.gameState);
             Assert.Equal(Game1.NormalModeDifficulty.Hard, Game1.normalModeDifficulty);
             yield return 2;
-            // The first piece starts in the leftmost field, columns 0 to 9.
-            Assert.All(Cells(SharedGrid(game), true), cell => Assert.InRange(cell.X, 0, 9));
+            // The first piece starts in the leftmost field, columns 0 to 9. Assert.All passes on an
+            // empty list, so the piece must first be there at all.
+            List<Point> first = Cells(SharedGrid(game), true);
+            Assert.NotEmpty(first);
+            Assert.All(first, cell => Assert.InRange(cell.X, 0, 9));
 
             // After a hard drop the locked squares stay in the first field while the next piece
-            // appears in columns 10 to 19, so play moves from field to field.
+            // appears in columns 10 to 19, so play moves from field to field. Every square of the
+            // first piece is locked, and the next piece exists.
             yield return Press(Pad.Y);
-            Assert.All(Cells(SharedGrid(game), false), cell => Assert.InRange(cell.X, 0, 9));
-            Assert.All(Cells(SharedGrid(game), true), cell => Assert.InRange(cell.X, 10, 19));
+            List<Point> locked = Cells(SharedGrid(game), false);
+            Assert.Equal(first.Count, locked.Count);
+            Assert.All(locked, cell => Assert.InRange(cell.X, 0, 9));
+            List<Point> next = Cells(SharedGrid(game), true);
+            Assert.NotEmpty(next);
+            Assert.All(next, cell => Assert.InRange(cell.X, 10, 19));
 
             // Drops continue, at most 200, only while gameStatus is GAME_GOING; a topped-out game
             // then shows the animation state.
@@ -121,11 +129,14 @@
             Assert.Equal(piece.Select(cell => new Point(cell.X, cell.Y + fall)).OrderBy(Key), Cells(grid, false).OrderBy(Key));
 
             // Filling the whole of row 19 by hand completes it around the dropped piece.
+            List<Point> landed = Cells(grid, false);
             for (int x = 0; x < 10; x++)
                 grid[x, 19].FillCheck = Square.FILLED;
             yield return 2;
             // One line gives 1 squared times 1000.
             Assert.Equal(1000, SinglePlayerGameField.score);
+            // The landed squares above row 19 move down one row; those in row 19 go with the line.
+            Assert.Equal(landed.Where(cell => cell.Y < 19).Select(cell => new Point(cell.X, cell.Y + 1)).OrderBy(Key), Cells(grid, false).OrderBy(Key));
 
             yield return HardDropUntil(Game1.GameState.GameOver);
             // Over one second on the game-over screen, at most four media state changes show the
@@ -186,10 +197,19 @@
             // One controlled piece in each half shows that both players spawn at once.
             Assert.Equal(2, Cells(grid, true).Select(cell => cell.X / 20).Distinct().Count());
             // Player one's drop lands only in the left half; player two's then lands in the right.
+            // Each drop locks exactly the squares of that player's piece, so none are lost.
+            List<Point> pieces = Cells(grid, true);
+            int leftPiece = pieces.Count(cell => cell.X < 20);
+            int rightPiece = pieces.Count(cell => cell.X >= 20);
             yield return Press(Pad.Y);
-            Assert.All(Cells(grid, false), cell => Assert.InRange(cell.X, 0, 19));
+            List<Point> locked = Cells(grid, false);
+            Assert.Equal(leftPiece, locked.Count);
+            Assert.All(locked, cell => Assert.InRange(cell.X, 0, 19));
             yield return Press(Pad.Y, 1);
-            Assert.Equal(2, Cells(grid, false).Select(cell => cell.X / 20).Distinct().Count());
+            locked = Cells(grid, false);
+            Assert.Equal(2, locked.Select(cell => cell.X / 20).Distinct().Count());
+            Assert.Equal(leftPiece, locked.Count(cell => cell.X < 20));
+            Assert.Equal(rightPiece, locked.Count(cell => cell.X >= 20));
 
             // With the timer set to 4.99 the result screen is expected within eight seconds, and a
             // score2 of 4000 makes player two the winner.
@@ -261,11 +281,15 @@
             yield return Hold(Pad.Down, true);
             yield return Until(() => Cells(grid, true).Any(cell => cell.Y == 19), 5, "piece at the bottom");
             yield return Hold(Pad.Down, false);
-            // 0.8 seconds after reaching the bottom nothing has locked yet; the piece must lock
-            // within three more seconds.
+            List<Point> bottom = Cells(grid, true);
+            // 0.8 seconds after reaching the bottom nothing has locked yet and the piece is still
+            // controlled in the same squares; it must lock within three more seconds, exactly
+            // where it rested.
             yield return Seconds(0.8);
             Assert.Empty(Cells(grid, false));
+            Assert.Equal(bottom.OrderBy(Key), Cells(grid, true).OrderBy(Key));
             yield return Until(() => Cells(grid, false).Count > 0, 3, "piece locked");
+            Assert.Equal(bottom.OrderBy(Key), Cells(grid, false).OrderBy(Key));
         }
     }
 }
